Every test runs a Scripter, a compiled script and the editor exactly once, so nothing checks that they can be reused. The tests never check that running again with new parameters gives fresh Output rather than output piled onto the last run. They never check that a failed run leaves the Scripter working, or that a second click in the editor shows the same result. They also never check that a template read from a file behaves like the same text passed directly, because only the missing-file case is covered. Host applications run scripts repeatedly, so these paths need cases.

All of the tests here build a fresh Scripter, use it once and then throw it away. The header comment says in its last sentence that each test builds its own Scripter. That isolation is sensible, but it also means nothing checks what happens the second time. TemplateWritesTextCodeExpressionsAndLoop runs its template once, with "Ann" and items 2 and 3, and compares Output with "Dear Ann,\n- 2\r\n- 3\r\nTotal: 5". CompiledScriptExecutesWithParameters calls Execute once and checks 42 and "13". The editor test clicks BtnRun once. Any state that leaks from one run into the next would go unnoticed. A growing Output buffer, a stale parameter or a variable such as total surviving into the next run are all possible.

A host application is the case where this matters. The point of CompileScript plus Execute is to compile once and run many times with different parameters. A Scripter kept in a field is likely to see RunScript called again and again. So the cases I want all do the same thing: they run a second time and pin down exactly what Output, the return value or the dialog holds after that.

For the template test, I keep the first run and its assertion as they are and then reuse the same Scripter and template. First I run it with "Bob" and a single item 4. Under the rule the existing comment already states, a line break right after %> in mid-line becomes \r\n, so the expected text is "Dear Bob,\n- 4\r\nTotal: 4". If Output accumulated, it would instead be the Ann text followed by the Bob text, and the equality would fail. Then I run it with "Cy" and an empty list. That exercises the foreach body zero times, which the current test never does. The text between the comma and the code block is just "\n", and the loop writes nothing, so the expected Output is "Dear Cy,\nTotal: 0". This also shows that total is set back to 0 by the script itself, not carried over from Bob's 4.

For the compiled script, the existing call with a = 6 and b = 7 stays. I add a second Execute on the same compiled object with 4 and 5. The return value should be 20 and Output should be "9". If Execute appended to the writer, Output would read "139". I considered a separate test for this, but the compiled object and its first run are already set up right there. Extending the test shows the "compile once, run many" promise directly, without repeating the setup.

Running from a file is the other gap. RunScriptFile appears only in BadInputGivesEasyScriptException, with a Guid-named path that does not exist. The success path is never run. I add a test that writes "Sum\n<%= 2 + 3 %>" to a file and runs it through RunScriptFile. It keeps that Output, then runs the same text through RunScript on the same Scripter. Both should be "Sum\n5". The text has no \r, so File.WriteAllText puts the same characters on disk that the string holds. If RunScriptFile probably reads the file as plain text, any difference would have to come from the file path itself.

Comparing the two runs on one Scripter also adds a third check that Output is replaced rather than appended. If it were appended, the second value would be "Sum\n5Sum\n5". I keep includes out of this template on purpose. Whether RunScriptFile treats the file's folder as a base for includes still has to be checked, and that would belong in a test of its own.

The file test follows the pattern already used for includes. It makes a Guid-named folder under the temp path, so repeated or parallel runs never share a file. As with the beside.inc test, the cleanup sits in finally, here as a recursive Directory.Delete. I place it before CompiledScriptExecutesWithParameters, so the string and file entry points sit next to each other.

Error recovery gets a small addition to BadInputGivesEasyScriptException. The last case runs "<% Host.Nothing(); %>" and expects an exception whose message contains "Line 1". After that I run "<%= 2 %>" on the same Scripter and expect Output to be exactly "2". This catches two faults. One is a Scripter left broken by a failed run. The other is text written before the failure that is still sitting in Output. Nothing is written before Host.Nothing here, but the assertion still rules out any leftover content. I put it after the last failing case so that all four failures run first, just as they do today.

The editor test gets a second PerformClick after the existing asserts. The dialog is already shown, so the button can still be selected, which the existing comment notes PerformClick needs. I expect RetVal to stay 21 and TxtOutput to stay "42". If the dialog appended the new Output to the text box, or if the Scripter's Output grew, the box would read "4242". The dialog is still closed at the end, as before.

None of the existing checks are dropped or loosened. The first-run assertions in each test stay exactly as they are, and the new checks come after them. That way a failure in the first run is still reported first and clearly. The one comment that the new cases make incomplete is the header. It still says each test builds its own Scripter, which stays true, but it should now say that several tests run that Scripter more than once so that Output can be checked to hold only the latest run. I reword that sentence and leave the rest of the header alone.

All of these expectations rest on one assumption that I am choosing to pin down rather than one the code already shows: each run probably starts Output afresh. If that turns out to be false, these tests are exactly where it should surface. A host that reuses a Scripter would otherwise show users stale or doubled text.

@@ -3,7 +3,8 @@
  * their Output compared, includes are expanded from disk, from the RequestScript event and from
  * the application folder, code is compiled once and then executed with parameters, bad input is
  * checked for EasyScriptException, and the ScriptEditor dialog is driven by a simulated click.
- * Each test builds its own Scripter.
+ * Each test builds its own Scripter, and several run it more than once to check that Output holds
+ * only the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
       // A line break right after %> in mid-line is written as \r\n.
       Assert.Equal("Dear Ann,\n- 2\r\n- 3\r\nTotal: 5", s.Output);
+
+      // The same Scripter runs again with other parameters: Output holds only the new run, and an
+      // empty list leaves the loop body out while total stays 0.
+      parameters = new List<Parameter>
+      {
+        new Parameter("name", "Bob"),
+        new Parameter("items", new List<int> { 4 })
+      };
+      s.RunScript(template, parameters);
+      Assert.Equal("Dear Bob,\n- 4\r\nTotal: 4", s.Output);
+
+      s.RunScript(template, new List<Parameter> { new Parameter("name", "Cy"), new Parameter("items", new List<int>()) });
+      Assert.Equal("Dear Cy,\nTotal: 0", s.Output);
     }
 
     [Fact]
@@ -92,6 +106,31 @@
     }
 
     [Fact]
+    public void RunScriptFileGivesSameOutputAsRunScript()
+    {
+      // The template is written with a bare \n, so the file and the string hold the same text.
+      string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+      string text = "Sum\n<%= 2 + 3 %>";
+      string file = Path.Combine(dir, "sum.txt");
+      File.WriteAllText(file, text);
+      try
+      {
+        Scripter s = new Scripter();
+        s.RunScriptFile(file);
+        string fromFile = s.Output;
+        s.RunScript(text);
+
+        Assert.Equal("Sum\n5", fromFile);
+        // Running the same text again on the same Scripter replaces Output instead of adding to it.
+        Assert.Equal(fromFile, s.Output);
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
     public void CompiledScriptExecutesWithParameters()
     {
       Scripter s = new Scripter();
@@ -102,6 +141,11 @@
       // 6 * 7 comes back as the script's return value, and Host.Write(6 + 7) gives the text "13".
       Assert.Equal(42, rv);
       Assert.Equal("13", s.Output);
+
+      // The compiled script runs again with other values, and Output shows only that run.
+      rv = s.Execute(compiled, new List<Parameter> { new Parameter("a", 4), new Parameter("b", 5) });
+      Assert.Equal(20, rv);
+      Assert.Equal("9", s.Output);
     }
 
     [Fact]
@@ -117,6 +161,10 @@
       Assert.Contains("define", ex.Message);
       ex = Assert.Throws<EasyScriptException>(() => s.RunScript("<% Host.Nothing(); %>"));
       Assert.Contains("Line 1", ex.Message);
+
+      // A failed run leaves the Scripter usable, and its Output then holds only the next run.
+      s.RunScript("<%= 2 %>");
+      Assert.Equal("2", s.Output);
     }
 
     [Fact]
@@ -133,6 +181,12 @@
         Assert.Equal(21, dlg.RetVal);
         // The expression doubles x = 21, while return x sets RetVal.
         Assert.Equal("42", dlg.Controls["TxtOutput"].Text);
+
+        // A second click runs the script again and shows the same text, not the first run's output
+        // twice.
+        ((Button)dlg.Controls["BtnRun"]).PerformClick();
+        Assert.Equal(21, dlg.RetVal);
+        Assert.Equal("42", dlg.Controls["TxtOutput"].Text);
         dlg.Close();
       }
     }
